An Sms can offer the recipient a set of choices: SetupChoises writes each line with its reply code into the text. Nothing maps an answer back to a choice, though. Whoever handles an incoming reply has to scan ChoiseReplyCode by hand, repeat the check that the two arrays match, and decide on case and stray spaces alone before filling SelectedReplyCode. Nothing gives back the chosen line either. The message should accept a reply, record which offered code it matches (ignoring case and surrounding white space), and expose the line that belongs to the recorded selection.

Today SetupChoises decides whether choices are usable with one inline condition. ChoiseLine must be non-null and non-empty, and ChoiseReplyCode must be non-null with the same length. Only then does it append "line:code" pairs to Text. SelectedReplyCode is a plain auto-property next to SmsReplyCode, and the class has nothing that ties it to the arrays. So the outgoing half of the choice feature lives on the message, and the incoming half does not exist here at all.

The gap matters because the two arrays only make sense together. A caller that receives a reply and wants to know which option was picked has to know three things. It has to know the pairing rule, meaning which index of ChoiseReplyCode belongs to which ChoiseLine. It has to know the validity rule, the same condition SetupChoises uses. And it has to pick a comparison. If it gets any of these wrong, it can fill SelectedReplyCode with a code the message never offered.

I first pull the validity condition out into a read-only HasChoises property and make SetupChoises use it. Its behaviour stays exactly as before, and the same rule then guards the matching. I keep it as a computed getter, not a stored flag. The class is Serializable and travels inside SMS_Command, and a getter adds no backing field, so whatever gets serialized keeps its shape. A get-only property is also skipped by XML serialization, so no new element appears there.

Next comes a private IndexOfChoise helper. It returns -1 when HasChoises is false, when the reply is null, or when the reply is empty after Trim. Otherwise it returns the first index whose ChoiseReplyCode equals the trimmed reply under StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case rather than a culture comparison because the codes are short machine tokens. A culture-sensitive match could behave differently on different machines. I use the static string.Equals so that a null element simply fails to match instead of throwing.

On top of that sits a public SelectChoise(string reply) that returns bool. On a match it stores the code in SelectedReplyCode as it is written in ChoiseReplyCode, not as the user typed it. On a miss it returns false and leaves SelectedReplyCode alone, so a stray or mistyped answer cannot erase a selection made earlier. I chose not to touch Confirmed or ConfirmationTime. Those go with WaitForConfirm and are probably driven by the sending side, and tying them to choice matching would change behaviour callers rely on.

Last, I add a computed SelectedChoiseLine next to SelectedReplyCode. It runs the stored code through the same helper and returns the matching ChoiseLine, or null. Deriving it instead of storing it means it cannot drift from the arrays. It also works when SelectedReplyCode was set directly, as existing code may still do.

Take lines Yes and No with codes a1 and b2. Today a reply of " A1 " gives nothing on the message itself. A caller comparing by hand with == would not match it, and SelectedReplyCode stays null. With the change, SelectChoise(" A1 ") returns true, SelectedReplyCode becomes "a1", and SelectedChoiseLine gives "Yes". A reply of "c3" returns false and leaves both as they were. With no ChoiseLine at all, every reply returns false and SelectedChoiseLine is null. SetupChoises still adds "Yes:a1" and "No:b2" on each call, because its condition is the same expression moved into HasChoises.

Some edge cases stay as they are. A code stored with surrounding spaces in ChoiseReplyCode will not match a trimmed reply. I trim only the incoming side, since that is where noise comes from. When two codes are equal ignoring case, the first one wins. Tests should pin down matching regardless of case and padding, and that SelectedReplyCode keeps the array's spelling. They should also check that a miss keeps an earlier selection, that mismatched array lengths reject every reply, and that SelectedChoiseLine follows SelectedReplyCode when it is assigned directly.

@@ -15,6 +15,14 @@
         public bool Finalized { get; set; }
         public string[] ChoiseLine{ get; set; }
         public string[] ChoiseReplyCode{ get; set; }
+        /// <summary>
+        /// True when both choice arrays exist, are non-empty and have equal length.
+        /// </summary>
+        public bool HasChoises {
+            get {
+                return ChoiseLine != null && ChoiseLine.Length != 0 && ChoiseReplyCode != null && ChoiseReplyCode.Length == ChoiseLine.Length;
+            }
+        }
         public int MaxRepeatAttempts{ get; set; }
         public int RepeatInterval{ get; set; }
         public int WaitForDelivery{ get; set; }
@@ -31,6 +39,16 @@
         public TimeSpan TimeToExpire { get; set; }
         public string SmsReplyCode{ get; set; }
         public string SelectedReplyCode { get; set; }
+        /// <summary>
+        /// The choice line whose reply code matches SelectedReplyCode, or null when nothing is
+        /// selected or the code matches no choice.
+        /// </summary>
+        public string SelectedChoiseLine {
+            get {
+                int index = IndexOfChoise(SelectedReplyCode);
+                return index < 0 ? null : ChoiseLine[index];
+            }
+        }
         public Guid UsedGatewayID { get; set; }
         public string UsedGatewayModel { get; set; }
         public bool DeliveredToProvider { get; set; }
@@ -65,11 +83,39 @@
         /// 'Yes:a1' and 'No:b2' as two lines. Each call appends again.
         /// </summary>
         public void SetupChoises() {
-            if(ChoiseLine != null && ChoiseLine.Length != 0 && ChoiseReplyCode != null && ChoiseReplyCode.Length == ChoiseLine.Length) {
+            if(HasChoises) {
                 for(int i = 0; i < ChoiseLine.Length; i++) {
                     Text += ChoiseLine[i] + ":" + ChoiseReplyCode[i] + "\r\n";
                 }
             }//end if
         }
+        /// <summary>
+        /// Matches a reply against the choice reply codes, ignoring case and surrounding white space.
+        /// On a match it stores the code as written in ChoiseReplyCode in SelectedReplyCode and
+        /// returns true; otherwise SelectedReplyCode is left unchanged and false is returned.
+        /// </summary>
+        public bool SelectChoise(string reply) {
+            int index = IndexOfChoise(reply);
+            if(index < 0) {
+                return false;
+            }
+            SelectedReplyCode = ChoiseReplyCode[index];
+            return true;
+        }
+        private int IndexOfChoise(string replyCode) {
+            if(!HasChoises || replyCode == null) {
+                return -1;
+            }
+            string code = replyCode.Trim();
+            if(code.Length == 0) {
+                return -1;
+            }
+            for(int i = 0; i < ChoiseReplyCode.Length; i++) {
+                if(string.Equals(ChoiseReplyCode[i], code, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
